Granting COM privileges is not safe to repeat, and it can fail without anyone noticing. Each provisioning run appends another identical entry for the user to the launch and access permissions, even if that user already has those rights. If Windows refuses to read or write the permissions, the refusal goes unchecked and the user can end up without rights. We want repeated runs to leave existing grants alone. A missing application or a refused read or write should fail provisioning, and the failure message should state the reason.

The last step of GrantStartActivationAndAccessPrivileges runs a PowerShell script against Win32_DCOMApplicationSetting. It builds one access entry with mask 11, flags 0 and type 0, reads the launch descriptor, sets its DACL to the old DACL plus that entry, and writes it back. It then does the same for the access descriptor. Nothing in the script looks at what the DACL already holds, and nothing looks at what the WMI methods answer.

The first consequence is growth. The concatenation is unconditional, so each run adds one more copy of the same entry to both lists. Provisioning is meant to be repeatable, because the registry part of the method says it writes its value even if it exists from a previous run. The privilege step should therefore also settle into a stable state.

The second consequence is silence. The DCOM setting methods report failure through a ReturnValue property on the object they return, and PowerShell does not treat a non-zero value there as an error. In the present script the results of SetLaunchSecurityDescriptor and SetAccessSecurityDescriptor simply become script output. The catch block in C# only sees exceptions, so a refused write never reaches it. The same holds for the two reads, whose Descriptor is used straight away.

Take an application whose launch DACL has two entries and a user svc who is in neither. Under the present script the first run leaves three entries and the second leaves four, the last two being identical. With the new script the first run also leaves three, but the second finds an entry that already covers mask 11 for that account, skips the write, and the list stays at three. The access DACL follows the same rule on its own.

Now suppose SetLaunchSecurityDescriptor answers with ReturnValue 5. Today the script carries on to the access descriptor and the method can return normally. With the new script, Assert-Succeeded throws 'Writing the launch permissions failed with return value 5.', the access part is not attempted, and the exception is wrapped in a ProvisioningException. This relies on PowerShellHandler passing a terminating script error on as an exception. It probably does, since the existing catch is written for that, but I still have to confirm it.

To decide whether an entry is already there I need a reliable identity for the user. Comparing the trustee's Name is tempting but weak, because the configured user may carry a domain prefix while a stored trustee probably keeps name and domain apart. I resolve the configured name to a SID through NTAccount and compare it with the SIDString of each existing trustee. That is the identity Windows itself uses in the list.

Resolution can fail, for instance for an empty name. I don't want that to become a new kind of failure, so the script catches it and leaves $sid as null. The comparison begins with $sid itself, which means a null never matches a trustee that has no SIDString. In that case the entry is appended just as it is today, and the return value of the write then decides whether the step succeeded.

The match is deliberately narrow. An existing entry counts only if its type and flags equal those of the new one and its mask contains every bit of 11. An entry with mask 31 for the same account is good enough, since 31 includes 11. An entry with mask 1 is not, so the full entry is still appended. A deny entry has a different type and never counts as a grant. Duplicates left by earlier runs stay where they are, because cleaning up a permission list is a separate decision.

There is also the case where the query finds no setting for the application ID. Then $app is null and every later call goes nowhere. A check right after the query throws with the application ID in the text, which is far easier to act on than an error about calling a method on nothing.

The shape of the script has to change too. The whole text currently goes through string.Format, and its comment warns that any literal brace would need doubling. Functions, conditions and a try block bring many braces, and doubling them all would make the script hard to read and easy to break. I split it instead: a short template assigns $applicationId and $userName, and a second constant holds the logic and never passes through string.Format. The user placeholder stays inside double quotes, so the existing escaping of the name still fits.

I considered moving the descriptor handling into C# with the management classes. That would replace a mechanism that works, bring in another dependency, and leave this class with two ways of talking to WMI. Keeping the logic in PowerShell holds the change to this one step. The two descriptor sections stay written out with their own method names, because composing method names at run time would save few lines and hide which call failed. Only the checking and the appending are shared as functions.

The wrapping message changes as well. It ends in 'failed.' now and leaves the cause to the inner exception, so a return value would be lost wherever only the outer message is displayed. I put the inner message after a colon, which is also how the registry failure paths in this method report their cause. The application ID, the unescaped user name and the inner exception all remain. The method's signature is untouched, so the call made during COM registration needs no adjustment, though that caller can now receive a ProvisioningException where a refusal used to pass.

One case deserves a check on a clean machine. A freshly created application ID may have no descriptor of its own, and the read may then answer with a non-zero value. Under the present script the grant would most likely not take effect there, since there is no Descriptor to modify. The new script reports it. That is the honest result, but anyone provisioning such an application will notice it, so I want to know how common it is before release.

Tests should pin down the repeat run first: grant twice, then count the entries for the account in both lists and expect one each. A second case should start with an entry of mask 1 and expect the full entry to be appended. For failures, an application ID without a setting should give a ProvisioningException whose message contains that ID. A refused write is harder to provoke, but running the script with a stand-in $app that returns a non-zero ReturnValue would cover it. A user name that cannot be resolved should still reach the write.

@@ -3,9 +3,10 @@
  * application. ExecuteBatch starts the batch without a window, waits for it to exit, and turns any
  * standard error output or positive exit code into a ProvisioningException.
  * GrantStartActivationAndAccessPrivileges first creates and names the AppID key, then points the
- * CLSID's AppID value at it, and last runs a PowerShell script that adds an access entry for the
- * user through WMI. Each step throws on failure, so a later step runs only after the earlier ones
- * succeed.
+ * CLSID's AppID value at it, and last runs a PowerShell script that makes sure, through WMI, that
+ * the user has an access entry. An entry that already covers the rights is left alone, so
+ * provisioning can be repeated. Each step throws on failure, so a later step runs only after the
+ * earlier ones succeed.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +25,75 @@
     /// </summary>
     public abstract class ComOperations
     {
+        // {0} and {1} are string.Format placeholders for the application ID and the escaped user.
+        // Only this part is formatted, so GrantPrivilegesScript can use plain braces.
+        private const string PrivilegeTargetTemplate = @"
+                    $applicationId = '{0}'
+                    $userName = ""{1}""";
+
+        // Runs after PrivilegeTargetTemplate. WMI methods report failure only through ReturnValue,
+        // so every result is checked. The same ACE is used for the launch and the access DACL, and
+        // is appended only where no existing entry of the user covers it.
+        private const string GrantPrivilegesScript = @"
+                    function Assert-Succeeded($result, $action) {
+                        if ($result.ReturnValue -ne 0) {
+                            throw ($action + ' failed with return value ' + $result.ReturnValue + '.')
+                        }
+                    }
+
+                    function Add-Entry($descriptor, $entry, $sid) {
+                        $existing = @($descriptor.DACL | Where-Object {
+                            $sid -and
+                            $_.Trustee.SIDString -eq $sid -and
+                            $_.AceType -eq $entry.AceType -and
+                            $_.AceFlags -eq $entry.AceFlags -and
+                            ($_.AccessMask -band $entry.AccessMask) -eq $entry.AccessMask
+                        })
+                        if ($existing.Count -gt 0) {
+                            return $false
+                        }
+                        [System.Management.ManagementBaseObject[]] $newDACL = $descriptor.DACL + @($entry)
+                        $descriptor.DACL = $newDACL
+                        return $true
+                    }
+
+                    $app = get-wmiobject -query ('SELECT * FROM Win32_DCOMApplicationSetting WHERE AppId = ""' + $applicationId + '""') -enableallprivileges
+                    if (-not $app) {
+                        throw ('No DCOM application setting exists for ' + $applicationId + '.')
+                    }
+
+                    try {
+                        $account = New-Object System.Security.Principal.NTAccount($userName)
+                        $sid = $account.Translate([System.Security.Principal.SecurityIdentifier]).Value
+                    } catch {
+                        $sid = $null
+                    }
+
+                    $trustee = ([wmiclass] 'Win32_Trustee').CreateInstance()
+                    $trustee.Name = $userName
+
+                    $ace = ([wmiclass] 'Win32_ACE').CreateInstance()
+                    $ace.AccessMask = 11
+                    $ace.AceFlags = 0
+                    $ace.AceType = 0
+                    $ace.Trustee = $trustee
+
+                    $sdRes = $app.GetLaunchSecurityDescriptor()
+                    Assert-Succeeded $sdRes 'Reading the launch permissions'
+                    $sd = $sdRes.Descriptor
+                    if (Add-Entry $sd $ace $sid) {
+                        $setRes = $app.SetLaunchSecurityDescriptor($sd)
+                        Assert-Succeeded $setRes 'Writing the launch permissions'
+                    }
+
+                    $adRes = $app.GetAccessSecurityDescriptor()
+                    Assert-Succeeded $adRes 'Reading the access permissions'
+                    $ad = $adRes.Descriptor
+                    if (Add-Entry $ad $ace $sid) {
+                        $setRes = $app.SetAccessSecurityDescriptor($ad)
+                        Assert-Succeeded $setRes 'Writing the access permissions'
+                    }";
+
         /// <summary>
         /// Executes the specified batch file with the given parameters.
         /// </summary>
@@ -55,7 +125,8 @@
         }
 
         /// <summary>
-        /// Grants all start, activation and access privileges for a COM application to a user
+        /// Grants all start, activation and access privileges for a COM application to a user.
+        /// Privileges the user already has are kept as they are, so the call can be repeated.
         /// </summary>
         /// <param name="request">COM-related provisioning description</param>
         internal static void GrantStartActivationAndAccessPrivileges(IComPrivilegesOperation request)
@@ -123,32 +194,6 @@
                                                 + $@" to path {comApplicationIdentifier} does not exist.");
             }
 
-            // {0} and {1} are string.Format placeholders, so any literal brace added to this
-            // script would need doubling. The same ACE is appended to both the launch and the
-            // access DACL.
-            const string PowershellScriptTemplate = @"
-                    $app = get-wmiobject -query ('SELECT * FROM Win32_DCOMApplicationSetting WHERE AppId = ""{0}""') -enableallprivileges
-                    $trustee = ([wmiclass] 'Win32_Trustee').CreateInstance()
-                    $trustee.Name = ""{1}""
-
-                    $ace = ([wmiclass] 'Win32_ACE').CreateInstance()
-                    $ace.AccessMask = 11
-                    $ace.AceFlags = 0
-                    $ace.AceType = 0
-                    $ace.Trustee = $trustee
-
-                    $sdRes = $app.GetLaunchSecurityDescriptor()
-                    $sd = $sdRes.Descriptor
-                    [System.Management.ManagementBaseObject[]] $newDACL = $sd.DACL + @($ace)
-                    $sd.DACL = $newDACL
-                    $app.SetLaunchSecurityDescriptor($sd)
-
-                    $adRes = $app.GetAccessSecurityDescriptor()
-                    $ad = $adRes.Descriptor
-                    [System.Management.ManagementBaseObject[]] $newDACL = $ad.DACL + @($ace)
-                    $ad.DACL = $newDACL
-                    $app.SetAccessSecurityDescriptor($ad)";
-
             // Backticks are escaped first so the backticks added by the later replacements are not
             // doubled; $, straight quotes and typographic quotes are then escaped so the name
             // stays literal inside the double-quoted "{1}". A null user stays null and formats as
@@ -156,7 +201,8 @@
             var escapedUser = user?.Replace("`", "``").Replace("$", "`$").Replace("\"", "`\"")
                 .Replace("\u201C", "`\u201C").Replace("\u201D", "`\u201D").Replace("\u201E", "`\u201E");
 
-            var powershellScript = string.Format(PowershellScriptTemplate, comApplicationIdFormatted, escapedUser);
+            var powershellScript = string.Format(PrivilegeTargetTemplate, comApplicationIdFormatted, escapedUser)
+                                   + GrantPrivilegesScript;
 
             using (var powerShell = new PowerShellHandler())
             {
@@ -166,9 +212,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // The message shows the unescaped user name, and the PowerShell exception is
-                    // kept as the inner exception.
-                    throw new ProvisioningException($@"Applying COM privileges for app-id {comApplicationIdFormatted} and user {user} failed.", exc);
+                    // The message shows the unescaped user name and the reason given by the script,
+                    // and the PowerShell exception is kept as the inner exception.
+                    throw new ProvisioningException($@"Applying COM privileges for app-id {comApplicationIdFormatted} and user {user} failed: {exc.Message}", exc);
                 }
             }
         }
